When a new common explanation or summary is saved and its code is already taken, the user only gets a "duplicate code" message. This happens even when the window filled in that code itself, so the user has to work out the next number by hand.

If the rejected code is the one the window proposed, put the next code in the box, say so in the message, and let the user confirm by saving again. A code the user typed must stay as typed, with today's message. After any duplicate message, adding or modifying, the cursor should return to the code box.

The window already numbers new entries. When optype is "a", doFormLoaded puts BaseUtilsClient.AutoNumber of the passed usercode into the code box, and after a successful add the same function supplies the code for the next entry. The numbering stops helping when the server answers -1. AddData then shows the text starting 编号重复，请检查 and does nothing more. The box still holds the refused code, and the user has to find a free one.

That is awkward because the refused code is often not the user's choice. Each proposal is derived from one known code only, so nothing in these lines checks that the result is free. If another user has added an entry in the meantime, or the following code was already in use, the proposal collides. The user is then told to check a number the program picked.

The remedy follows from what the window already does: if its own proposal is refused, it should propose the next one. To do that it must know whether the refused code was its own, and nothing records that today. I add a field, suggestedCode, holding the last code the window put in the box. It is set in the three places where a proposal is made: on load, after a successful add, and after a refused proposal.

I do not want to advance every refused code. Someone who types a code on purpose may be following a scheme, and replacing that text would throw away their input. So I compare the refused code with suggestedCode. If they match, the window moves on. If they differ, the typed code stays and the current message appears unchanged. A user who happens to type exactly the proposed code is treated as having accepted it, which is harmless.

I also considered resending the save automatically until a code is accepted. That would store an entry under a code the user never saw, and a long run of used codes would mean a string of silent requests. Filling the box and asking for another save keeps the user in control. The cost is that several used codes in a row need several saves, but each one needs no typing beyond the confirmation.

Take an add window that proposes "005" when "005" already exists. Under the present lines the save returns -1, the general message appears, and the box still reads "005". Under the new lines "005" equals suggestedCode, so AutoNumber is asked for the code after it, probably "006" given the existing remark about adding one. The box then shows that value and the message names both codes. If the user had replaced "005" with "A1" and "A1" were refused, the box would keep "A1" and the message would be the same as today.

AutoNumber lives elsewhere, and I have to check what it does with a code that has no trailing digits. It may hand back the same text. In that case, claiming that the code was changed would be false, so when the next code equals the refused one I fall back to the ordinary duplicate message. That one comparison covers both the typed code and the code that cannot be advanced, so a single branch serves both.

Only the code box may change after a refusal, because the user has already written the content and must not lose it. The success path assigns a whole new DataSource from the snapshot, which would reset the content too, so I do not reuse it here. I set the Text of the usercode control instead, exactly as doFormLoaded does today, through a small helper that also records the proposal. The success path keeps assigning dataOld and only stores the proposed code first.

The modify path gets less. There the code belongs to an existing entry, so proposing another would be wrong, and the message stays word for word. What it shares with the add path is the return of the cursor to the code box when the message closes, using the callback form of MessageBox.Show that the success message already uses. Both duplicate cases go through one helper, so the text exists once. The form attaches doFormLoaded and doSave as handlers, and the search action creates this class by type; none of that is affected, since the public signatures stay as they are and the new methods are private.

A test should pin down five cases. A refused proposal advances the box and leaves the content alone. A second refusal in a row advances it again, which proves the proposal is recorded each time. A refused typed code stays in the box. A code that AutoNumber returns unchanged gives the ordinary message. A duplicate on modify leaves the code as it is and focuses the box. It is also worth refusing the proposal that follows a successful add, because that code reaches the box through the DataSource and not through the helper.

@@ -5,7 +5,8 @@
  * form data. doSave checks the fields, adds the params to the saved data, shows a wait message and
  * passes the data to AddData or ModifyData. Both of these call Service.SaveData and read its
  * result code: 0 success, -1 duplicate code, -2 failure. After a successful add, the form is reset
- * from the snapshot with a new code so another entry can be typed.
+ * from the snapshot with a new code so another entry can be typed. If an add is refused because
+ * the code proposed by this window is taken, the next code is filled in for the user to confirm.
  */
 using System;
 using Carpa.Collections;
@@ -28,6 +29,12 @@
         /// </summary>
         Carpa.Collections.IHashObject oldData;
 
+        /// <summary>
+        /// Last code this window proposed for a new entry. A refused code that differs from it was
+        /// typed by the user.
+        /// </summary>
+        string suggestedCode;
+
         #endregion
         #region Public Methods
         public override void Initialize()
@@ -129,13 +136,14 @@
                             // The saved code is replaced by BaseUtilsClient.AutoNumber of the code
                             // just saved. The rest of the fields go back to their values at load
                             // time.
-                            dataOld["usercode"] = BaseUtilsClient.AutoNumber(data.GetValue<string>("usercode"));
+                            suggestedCode = BaseUtilsClient.AutoNumber(data.GetValue<string>("usercode"));
+                            dataOld["usercode"] = suggestedCode;
                             Form.DataSource = dataOld;
                             Form.usercode.Focus();//编号栏聚焦
                         });
                         break;
                     case -1:
-                        MessageBox.Show("编号重复，请检查！\n\n要放弃编辑，按【Esc】键可关闭窗口退出！");
+                        HandleDuplicateOnAdd(data.GetValue<string>("usercode"));
                         break;
                     case -2://update失败
                         MessageBox.Show("基本信息添加失败！");
@@ -145,6 +153,49 @@
         }
 
         /// <summary>
+        /// 新增时编号重复的处理
+        /// </summary>
+        /// <param name="code">重复的编号</param>
+        void HandleDuplicateOnAdd(string code)
+        {
+            var next = code == suggestedCode ? BaseUtilsClient.AutoNumber(code) : code;
+            // A typed code, or one that AutoNumber does not advance, is left for the user to
+            // correct.
+            if (next == code)
+            {
+                ShowDuplicateCode();
+                return;
+            }
+
+            SuggestCode(next);
+            MessageBox.Show("编号【" + code + "】已存在，已改为【" + next + "】，请确认后再次保存！\n\n要放弃编辑，按【Esc】键可关闭窗口退出！", () =>
+            {
+                Form.usercode.Focus();//编号栏聚焦
+            });
+        }
+
+        /// <summary>
+        /// 提示编号重复，并聚焦编号栏
+        /// </summary>
+        void ShowDuplicateCode()
+        {
+            MessageBox.Show("编号重复，请检查！\n\n要放弃编辑，按【Esc】键可关闭窗口退出！", () =>
+            {
+                Form.usercode.Focus();//编号栏聚焦
+            });
+        }
+
+        /// <summary>
+        /// 填入自动编号并记录，其它内容不变
+        /// </summary>
+        /// <param name="code"></param>
+        void SuggestCode(string code)
+        {
+            suggestedCode = code;
+            Form.GetControl<Galbenia.Windows.Controls.TextEdit>("usercode").Text = code;
+        }
+
+        /// <summary>
         /// 修改基本信息
         /// </summary>
         /// <param name="data"></param>
@@ -155,7 +206,7 @@
                 // Any result other than -1 or -2 is reported as a successful change.
                 if (r == -1)//主键重复
                 {
-                    MessageBox.Show("编号重复，请检查！\n\n要放弃编辑，按【Esc】键可关闭窗口退出！");
+                    ShowDuplicateCode();
                 }
                 else if (r == -2)//update失败
                 {
@@ -180,7 +231,7 @@
             if (PageParams["optype"].ToString() == "a")
             {
                 //为新增
-                Form.GetControl<Galbenia.Windows.Controls.TextEdit>("usercode").Text = BaseUtilsClient.AutoNumber(PageParams["usercode"].ToString());
+                SuggestCode(BaseUtilsClient.AutoNumber(PageParams["usercode"].ToString()));
             }
         }
         #endregion
